The skill dialog can only show a skill's numbers for one level at a time. To preview an upgrade, it builds the current level's lines and the next level's lines separately, and the player has to match them up by eye. At the top level, the next-level read also has nothing to read. We want one text for "this level and the next": each number shows where it goes, unchanged numbers appear once, and a skill at its last level shows its current values.

Today GetSkillProperty builds its text in two parts. It writes mp, sp and cool_down from the SkillLevelData that Hermes returns for the level. Then it goes through every array field of SkillSpecific named "s" + skillID + "_…" and writes the element at level - 1. Each line is the localized name, ": ", the value and a newline, and the trailing newline is trimmed at the end. In the skill dialog, callers call it once with the character's skill level and once with that level plus one, and then show the two strings side by side. That approach has two problems. First, the reader has to pair up lines across two blocks. Second, at the last level the second call asks Hermes for data that probably does not exist, and it indexes the SkillSpecific arrays one past their end.

What I want is a single upgrade view built the same way. It should use the same order, the same localized names and the same sources. Each line shows "current -> next" when the number changes. It shows just the current value when the number stays the same or when there is no next value. That way a max-level skill still gets a sensible text instead of a failed lookup.

Writing the line format twice would let the two texts drift apart, so I put it in one small private helper, GetUpgradeLine. It takes the name, the current value and a next value that may be null. It returns "name: current\n" when the next value is null or equal to the current one, and "name: current -> next\n" otherwise. GetSkillProperty then calls the helper with null for every line. Its output is character for character what it is today. It still reads values.GetValue(level - 1), so its behaviour for a level out of range is unchanged. I prefer this to building the upgrade text by calling GetSkillProperty twice and zipping the lines. Zipping would rest on both calls giving the same number of lines, which breaks when the next level's SkillLevelData is null.

The new public method takes the current level. It asks Hermes for both level and level + 1. The mp, sp and cool_down lines are written only when the current data exists, just as in GetSkillProperty. Their next value comes from the next level's data when that is not null. For the SkillSpecific arrays, the next value is element level, which is read only when level < values.Length; otherwise it is null. The current value is still read at level - 1 as before. Because every line's name and current value come from the same expressions GetSkillProperty uses, the new text has the same lines in the same order.

For example, take a skill whose level data needs 10 mp at level 2 and 12 at level 3, with cool_down equal at both. Today the caller gets "mp: 10" in one string and "mp: 12" in another. With the new method at level 2 it gets "mp: 10 -> 12" and a single "cool_down" line with its one value. At the last level, where Hermes probably returns null for level + 1 and each array has exactly that many entries, every line shows only its current value and nothing is read past the end. Values are compared as strings after ToString, so the comparison matches exactly what the player would see.

A test should check three things. GetSkillProperty returns the same text as before for a few skills and levels. The upgrade text at level 1 shows arrows only where numbers differ. At the top level the upgrade text equals GetSkillProperty's text. Switching the dialog over to the new text is a separate step in the dialog code.

@@ -13,9 +13,9 @@
         SkillLevelData skillLevelData = Hermes.GetSkillLevelData(skillID, level);
         if (skillLevelData != null)
         {
-            propertyStr += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, lang, "mp") + ": " + skillLevelData.m_mpRequire.ToString() + "\n";
-            propertyStr += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, lang, "sp") + ": " + skillLevelData.m_spRequire.ToString() + "\n";
-            propertyStr += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, lang, "cool_down") + ": " + skillLevelData.m_coolDownTime.ToString() + "\n";
+            propertyStr += GetUpgradeLine(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, lang, "mp"), skillLevelData.m_mpRequire.ToString(), null);
+            propertyStr += GetUpgradeLine(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, lang, "sp"), skillLevelData.m_spRequire.ToString(), null);
+            propertyStr += GetUpgradeLine(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, lang, "cool_down"), skillLevelData.m_coolDownTime.ToString(), null);
         }
 
         SkillSpecific skillSpecific = Hermes.GetSkillSpecific();
@@ -26,11 +26,50 @@
             {
                 System.Array values = (System.Array)field.GetValue(skillSpecific);
                 string property = field.Name.Substring(prefix.Length);
-                propertyStr += Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Skill, lang, property) + ": " + values.GetValue(level - 1).ToString() + "\n";
+                propertyStr += GetUpgradeLine(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Skill, lang, property), values.GetValue(level - 1).ToString(), null);
             }
         }
 
         return propertyStr.TrimEnd('\n');
+    }
+
+    // The same lines as GetSkillProperty, but each number also shows what the next level makes it: "mp: 10 -> 12".
+    // A number that stays the same, or that has no next level, is shown once.
+    public static string GetSkillUpgradeProperty(GameDef.Language lang, string skillID, int level)
+    {
+        string propertyStr = string.Empty;
+
+        SkillLevelData skillLevelData = Hermes.GetSkillLevelData(skillID, level);
+        SkillLevelData nextLevelData = Hermes.GetSkillLevelData(skillID, level + 1);
+        if (skillLevelData != null)
+        {
+            propertyStr += GetUpgradeLine(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, lang, "mp"), skillLevelData.m_mpRequire.ToString(), nextLevelData != null ? nextLevelData.m_mpRequire.ToString() : null);
+            propertyStr += GetUpgradeLine(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, lang, "sp"), skillLevelData.m_spRequire.ToString(), nextLevelData != null ? nextLevelData.m_spRequire.ToString() : null);
+            propertyStr += GetUpgradeLine(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, lang, "cool_down"), skillLevelData.m_coolDownTime.ToString(), nextLevelData != null ? nextLevelData.m_coolDownTime.ToString() : null);
+        }
+
+        SkillSpecific skillSpecific = Hermes.GetSkillSpecific();
+        string prefix = "s" + skillID + "_";
+        foreach (FieldInfo field in typeof(SkillSpecific).GetFields())
+        {
+            if (field.Name.StartsWith(prefix) && field.FieldType.IsArray)
+            {
+                System.Array values = (System.Array)field.GetValue(skillSpecific);
+                string property = field.Name.Substring(prefix.Length);
+                string nextValue = level < values.Length ? values.GetValue(level).ToString() : null;
+                propertyStr += GetUpgradeLine(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Skill, lang, property), values.GetValue(level - 1).ToString(), nextValue);
+            }
+        }
+
+        return propertyStr.TrimEnd('\n');
+    }
+
+    // One property line; the next value is left out when it is null or the same as the current one.
+    private static string GetUpgradeLine(string name, string currentValue, string nextValue)
+    {
+        if (nextValue == null || nextValue == currentValue)
+            return name + ": " + currentValue + "\n";
+        return name + ": " + currentValue + " -> " + nextValue + "\n";
     }
 
     public static string GetFoodPropertyStr(GameDef.Language lang, int restoreLevel, int carryLevel)
